On Android, notification calls that go wrong leave no trace. Registering for remote notifications quietly does nothing, a local notification whose fire date is past or a second away vanishes, and a fire date many decades ahead blows up with a bare overflow exception. When the plugin itself fails to schedule or cancel, nothing says which notification was involved. Please make each case log a clear message identifying the notification where there is one, and warn when empty info leaves it without a key. A date too far ahead should be reported and skipped rather than throw; plugin exceptions must still reach the caller.

The common thread here is silence. RegisterForRemoteNotifications has an empty body, so a caller passing succeededToRegister and failedToRegister gets neither callback and no hint why. CreateNotification only schedules when diff.TotalSeconds is greater than 1 and otherwise falls off the end of the method. From outside, a dropped notification looks exactly like a scheduled one until it fails to appear, which is a slow way to find a wrong fire date.

The opposite extreme is worse. The delay goes through Convert.ToInt32(diff.TotalSeconds), and that conversion throws an OverflowException once the value no longer fits an int. The limit is 2147483647 seconds, about 68 years. A caller using a far-off date to mean something like "never" gets an exception about number conversion that mentions neither the date nor the notification.

Two values make this concrete. With a fireDate thirty seconds ago, diff.TotalSeconds is about -30: today the condition is false and nothing happens, while afterwards the same notification is still skipped but a warning gives its key, request code and fire date. With DateTime.MaxValue, the difference is in the hundreds of billions of seconds: today the conversion throws, while afterwards an error states that the date is more than 2147483647 seconds away and the method returns. A fireDate one minute ahead still produces a delay of about 60 and reaches scheduleNotification with the same configuration as before.

I choose to skip the far date rather than throw a better-worded exception. The code already treats an unusable fire date as a reason to drop the notification, so one that cannot be expressed as a delay belongs in the same category, and one bad date should not interrupt whatever else the caller is doing. I log it as an error rather than a warning because a past date can happen innocently through timing, whereas a date decades away is almost certainly a mistake. Clamping to the maximum would hide that mistake again.

The check compares against int.MaxValue before converting, which reads more plainly than catching OverflowException around the conversion. Strictly, the conversion rounds, so a delay less than half a second beyond the limit fits today and will be skipped afterwards. That sliver sits 68 years out and I accept it. The lower bound keeps its exact meaning: a delay of exactly one second is dropped now and stays dropped, because I only invert the comparison to less than or equal to 1 and return early.

For the plugin calls, scheduleNotification and cancelNotification probably cross into Java, so they can probably fail for reasons this class cannot foresee. I do not want to swallow those failures, since a caller may depend on seeing them. Each call therefore gets a catch that logs which notification was being handled and then rethrows with a bare throw, so the caller receives the same exception with its type intact. Wrapping it in a new exception would carry the context too, but it would break any handler that matches on the present type.

All these messages need to name a notification the same way, so a small private helper builds that description from the key and the request code. Both belong there: the hash is what the plugin is given, and the key is what a person recognises. When the key is null or empty the text says so instead of printing empty quotes, which matters for a CancelNotification call left at its default arguments. I keep the body text out of the messages, as it adds length without helping to identify anything.

The empty dictionary is a quieter case. The result of infoEnum.MoveNext() is ignored, so with no entries there is no key to take, and the request code becomes the hash of an empty string. Every notification created that way shares one code, so they probably replace each other in the plugin and cannot be cancelled separately. I still schedule it, because a single notification without info works today, but I warn and quote the title, the most recognisable thing at that point.

For registration I considered invoking failedToRegister, which sounds like the honest answer. However, IsRegisteredForRemoteNotifications returns true on this class, so announcing a failure would contradict it and might set off failure handling that never runs on Android today. A warning tells the developer that neither callback will come without changing what the game does, and a short comment on the method states the same.

A test should pin down four things: a past date logs a warning and schedules nothing, DateTime.MaxValue logs an error and neither throws nor schedules, a date a minute away schedules with the expected request code and no message, and an exception from either plugin call comes out unchanged after the error is logged. The static plugin calls probably need a stand-in for the last two, while the date cases only need the log to be captured.

@@ -20,7 +20,13 @@
 	/// Returns this fixed text, never the cached token.
 	/// </summary>
 	public override string GetCurrentDeviceToken()						{ return "Android device token not supported yet";			}
-	public override void  RegisterForRemoteNotifications(Action succeededToRegister, Action failedToRegister, bool forceRequest = false )	{ }
+	/// <summary>
+	/// Only logs a warning on Android, neither callback is ever invoked.
+	/// </summary>
+	public override void  RegisterForRemoteNotifications(Action succeededToRegister, Action failedToRegister, bool forceRequest = false )
+	{
+		Debug.LogWarning("PTNotificationsAndroid: remote notifications are not supported on Android yet, neither registration callback will be called");
+	}
 	protected override void OnRemoteRegistrationSucceeded(string deviceToken)	{ base.OnRemoteRegistrationSucceeded(deviceToken); }
 	protected override void OnRemoteRegistrationFailed(string error)			{ base.OnRemoteRegistrationFailed(error); }
 	public override string GetDeviceTokenInfo()							{ return "None :( commented out on android";				}
@@ -30,6 +36,13 @@
 	public override bool   IsRegisteredForRemoteNotifications()			{ return true;													}
 
 	#region LocalNotification
+	// Identifies a notification in log messages by its key and the request code hashed from it.
+	private static string DescribeNotification(string strNotificationKey, int requestCode)
+	{
+		string keyText = string.IsNullOrEmpty(strNotificationKey) ? "without a key" : "'" + strNotificationKey + "'";
+		return "notification " + keyText + " (request code " + requestCode + ")";
+	}
+
 	protected override void ProcessLocalNotifications()
 	{
 	    base.ProcessLocalNotifications();
@@ -52,7 +65,8 @@
 	    // Since Android doesn't have a userInfo dict for notifications, just pass the first value in the dictionary
 	    //		as the request code, if we ever add some way to reply to notifications then we will need to change this
 	    var infoEnum = infoDict.Keys.GetEnumerator();
-	    infoEnum.MoveNext();
+	    if (!infoEnum.MoveNext())
+	        Debug.LogWarning("PTNotificationsAndroid: notification titled '" + androidTitle + "' has an empty infoDict, it shares its request code with every other notification without a key");
 	    string strNotificationKey = infoEnum.Current;
 
 		// If DeliveryID is being passed in as the user data, don't use it for the hash. We should change this if the code 
@@ -65,15 +79,34 @@
 		int requestCode = (strNotificationKey ?? string.Empty).GetHashCode();
 	    TimeSpan diff = fireDate - DateTime.Now;
 
-	    // Notifications due within a second or in the past are dropped, not shown.
-	    if (diff.TotalSeconds > 1)
+	    // Notifications due within a second or in the past are dropped with a warning, not shown.
+	    if (diff.TotalSeconds <= 1)
 	    {
-	        // Rounds to the nearest second.
-	        int seconds = Convert.ToInt32(diff.TotalSeconds);
-			AndroidNotificationConfiguration notification = new AndroidNotificationConfiguration(seconds, androidTitle, bodyText, bodyText);
-			notification.requestCode = requestCode;
+	        Debug.LogWarning("PTNotificationsAndroid: dropped " + DescribeNotification(strNotificationKey, requestCode) + ", fire date " + fireDate + " is in the past or due within a second");
+	        return;
+	    }
 
-			EtceteraAndroid.scheduleNotification(notification);
+	    // The delay is handed over as an int number of seconds, a later date does not fit.
+	    if (diff.TotalSeconds > int.MaxValue)
+	    {
+	        Debug.LogError("PTNotificationsAndroid: dropped " + DescribeNotification(strNotificationKey, requestCode) + ", fire date " + fireDate + " is more than " + int.MaxValue + " seconds away");
+	        return;
+	    }
+
+	    // Rounds to the nearest second.
+	    int seconds = Convert.ToInt32(diff.TotalSeconds);
+	    AndroidNotificationConfiguration notification = new AndroidNotificationConfiguration(seconds, androidTitle, bodyText, bodyText);
+	    notification.requestCode = requestCode;
+
+	    try
+	    {
+	        EtceteraAndroid.scheduleNotification(notification);
+	    }
+	    catch (Exception)
+	    {
+	        // The caller still gets the exception, this only says which notification it was.
+	        Debug.LogError("PTNotificationsAndroid: failed to schedule " + DescribeNotification(strNotificationKey, requestCode) + " due in " + seconds + " seconds");
+	        throw;
 	    }
 	}
 
@@ -89,7 +122,15 @@
 
 		// A null strKey, the default argument, hashes as an empty key, as in CreateNotification.
 		int requestCode = (strNotificationKey ?? string.Empty).GetHashCode();
-		EtceteraAndroid.cancelNotification(requestCode);
+		try
+		{
+			EtceteraAndroid.cancelNotification(requestCode);
+		}
+		catch (Exception)
+		{
+			Debug.LogError("PTNotificationsAndroid: failed to cancel " + DescribeNotification(strNotificationKey, requestCode));
+			throw;
+		}
 	}
 	#endregion
 }
